ShuffleFiles numbers the moved files 0, 1, 2 … with no leading zeros. Once a folder holds more than ten tracks, players and drives that sort by file name put "10 - …" before "2 - …", which undoes the shuffle order. Callers should be able to ask for zero-padded numbers so the names sort in the shuffled order. Existing calls must keep today's names.

Today ShuffleFiles picks a random remaining file, moves it to the output folder and names it with the current counter, the separator and the original name. The counter is turned into text with a plain counter.ToString(), so the prefix is as short as the number. That works while every number has one digit. With twelve files the names run "0 - …" to "11 - …". A name-based sort compares characters, so "1 - ", "10 - " and "11 - " come before "2 - ". The whole point of the method is to fix a play order for a USB stick or a player that goes by name, and that order breaks as soon as the count reaches eleven.

The fix is to pad the number with leading zeros up to the width of the largest number that will be handed out. The counter starts at 0 and stops at length - 1, so the digit count of length - 1 is the width. I compute it once, before the loop, from the original length. The loop shrinks length as files are removed, so computing it inside the loop would make later numbers narrower. I use PadLeft with '0' because a width of 0 leaves the string untouched. That lets padding off and padding on share one line, with no branch inside the loop.

I make padding an optional trailing parameter, padNumbers, defaulting to false, rather than always padding. Callers pass three arguments today, and some may rely on the exact names "0 - a.mp3" and the like. With the default, every existing call compiles and produces the same files. A fixed width such as two digits would be simpler, but it would break at 101 files and add a needless zero for small folders. Deriving the width from the count avoids both problems.

For the edge cases: an empty folder gives length 0, and length - 1 would be -1, whose text "-1" is two characters long. I clamp with Math.Max(length - 1, 0) so the width is 1. The loop never runs in that case anyway. Ten files give a largest number of 9 and a width of 1, so padding changes nothing. Eleven to a hundred files give width 2, and 101 files give width 3. The newfilepaths array and the moves are otherwise unchanged, as is the error handling, which still returns the failure text with the exception message.

Two examples. With twelve files and padNumbers false, the third pick of "a.mp3" with separator " - " becomes outputpath/2 - a.mp3, exactly as now. With padNumbers true the width is 2, so it becomes outputpath/02 - a.mp3, and the eleventh pick becomes "10 - …", which now sorts after it. A test should shuffle twelve files with padding on and check that every output name starts with two digits, that sorting the names yields prefixes 00 through 11 in order, and that a call without the flag still produces unpadded names.

@@ -12,13 +12,21 @@
     /// </summary>
     public class FileOps
     {
-        public string ShuffleFiles(string path, string outputpath, string seperator)
+        /// <summary>
+        /// When padNumbers is true the number prefix gets leading zeros up to the width of the
+        /// highest number, so "02 - a.mp3" sorts before "10 - b.mp3" on players that sort by name.
+        /// </summary>
+        public string ShuffleFiles(string path, string outputpath, string seperator, bool padNumbers = false)
         {
             try
             {
                 DirectoryInfo folder = new DirectoryInfo(path);
                 FileInfo[] files = folder.GetFiles("*.mp3");
                 int length = files.Length;
+
+                // The highest number given out is length - 1, so its digit count is the width every
+                // number is padded to; a width of 0 leaves the numbers as they are.
+                int width = padNumbers ? Math.Max(length - 1, 0).ToString().Length : 0;
 
                 string[] newfilepaths = new string[length];
 
@@ -33,8 +41,10 @@
                     random = rnd.Next(0, length);
 
                     // The counter is taken before increment, so names start at 0; e.g. counter 2,
-                    // separator " - " and "a.mp3" give outputpath/2 - a.mp3 (the separator of the platform).
-                    newfilepaths[counter] = outputpath + Path.DirectorySeparatorChar + counter.ToString() + seperator + files[random].Name;
+                    // separator " - " and "a.mp3" give outputpath/2 - a.mp3 (the separator of the platform),
+                    // or outputpath/02 - a.mp3 when padNumbers is set and there are 11 to 100 files.
+                    string number = counter.ToString().PadLeft(width, '0');
+                    newfilepaths[counter] = outputpath + Path.DirectorySeparatorChar + number + seperator + files[random].Name;
                     File.Move(files[random].FullName, newfilepaths[counter]);
                     
                     // This removes the file just added so as to prevent repetition; the list is not read
